Once a message is sent from a private chat window, the input box is cleared and the text is gone. Resending a message, or fixing a typo in the one just sent, means retyping all of it. A private chat window should remember what it has sent. The user should be able to step back and forth through those messages from the input box with a keyboard shortcut and resend or edit one. Stepping past the newest should bring back whatever was half-typed. Nothing about sending, echoing or receiving should change.

The window has two ways to send. `chat_in_KeyPress` reacts to the Enter character and `chat_send_Click` reacts to the button. Both check that `chat_in` is neither empty nor just "\n". Both then raise `send` with the text and `chatWith`, prepend an echo of the message to `chat_out`, and call `chat_in.Clear()`. After that the message exists only in the scrolling log, mixed in with incoming lines. Nothing in the window keeps it anywhere the input box can reach. A chat client without input recall is an obvious gap, and since both send paths already meet at the point just before `Clear`, that is where the text should be captured.

The history belongs to each window, so it goes in instance fields. I must not copy the pattern of `passer`, which is static and shared by every open `priChat`. A shared list would let Ctrl+Up in a chat with one partner bring back a line written to another, and that is exactly the mix-up the filter in `addMessageThread` exists to prevent. The window therefore gets its own list of sent strings, oldest first, plus three more pieces of state:
- a cap on the list's length, so a long session does not grow it without bound;
- an index showing which entry is on display;
- a saved draft.
The index equals the list's count when the box holds the user's own typing rather than a recalled message.

Recording happens in a small helper called from both send paths. It runs right after `send` and before `Clear`, so it sees the exact text that went out. If the text repeats the newest entry, the helper does not add it again, so resending the same line twice does not force two presses to get past it. It drops the oldest entry once the cap of 50 is passed. Every send moves the index back to the draft position and empties the saved draft, because the draft was just sent. Sharing one helper keeps the two paths from drifting apart. That matters because they are already near-copies of each other, and the doc comment on `chat_send_Click` promises they behave the same. That comment stays true.

For the keys I chose Ctrl+Up and Ctrl+Down over plain Up and Down. The box clearly handles newlines (the code checks for a lone "\n"), so it is probably multiline. Plain arrows move the caret between lines there, and taking them over would break editing a longer draft. I could try to decide from the caret's line whether an arrow means "move" or "recall", but that is fragile across the two kinds of text box `chat_in` might be. A modifier keeps the rule easy to state and easy to test.

The keys are handled in a `KeyDown` handler. `KeyPress` never sees arrow keys, and the existing `KeyPress` handler is about Enter, so it should stay as it is. The designer wiring lives in `InitializeComponent`, which I leave alone. So the constructor subscribes `chat_in.KeyDown` itself, directly after `this.InitializeComponent()` has created the control. This subscription needs no removal in `priChat_FormClosing`, unlike the one on the static `Form1.recieved`. It ties the window to its own child control, and the two go away together.

Inside the handler, anything other than Ctrl with Up or Down returns at once and leaves the event untouched. For the two shortcuts I set `e.Handled = true` even when the history is empty. That way the shortcut behaves the same whether or not anything has been sent, instead of sometimes moving the caret and sometimes recalling.

Ctrl+Up at the oldest entry does nothing. Otherwise, if the index is at the draft position, it first saves the current text as the draft, then steps back one. Ctrl+Down at the draft position also does nothing. This matters: if it rewrote the box from the saved draft, it could replace fresh typing with a stale draft from an earlier browse. Otherwise Ctrl+Down steps forward, and on reaching the count it restores the draft. After each real step the caret goes to the end of the text through `SelectionStart`, so the user can keep typing at the end.

Here is a concrete run. The user sends "hi" and then "are you there", and starts typing "draf". Today, Ctrl+Up only does whatever the box does natively with that key, and the two sent lines are unreachable from the input. With the change, the history is ["hi", "are you there"] with the index at 2. Ctrl+Up saves "draf" and shows "are you there". A second Ctrl+Up shows "hi", and a third leaves "hi" because the index is already 0. Ctrl+Down shows "are you there", and another Ctrl+Down brings back "draf". A further Ctrl+Down changes nothing.

Suppose the user instead presses Enter while "are you there" is recalled. It goes out through the unchanged Enter path, and the helper sees it equals the newest entry. The history stays at two items, the index returns to 2, and the saved draft is cleared. The half-typed "draf" is therefore gone, which is the same as if the user had deleted it and typed the message again.

Recalled text may be edited before sending. The edit does not change the stored entry; the edited version is simply recorded as a new one when sent. A message could in principle contain a newline, for example one left over from the unhandled Enter the existing comment describes. I store the text exactly as `send` received it, so recall reproduces what went out rather than a cleaned-up version.

Nothing a caller depends on changes. The constructor signature, the `send` and `die` events with their delegate types, and the public `chatWith`, `chatName` and `passer` fields all stay the same. The owning form still creates windows with four arguments and subscribes `send` and `die`, and that keeps compiling and behaving as before. What gets sent and how it is echoed into `chat_out` do not change, and neither does the empty and "\n" filtering.

The header comment at the top gets a sentence about the recall shortcuts. It also needs `System.Collections.Generic` for the list.

The tests probably drive windows through a helper that returns `priChat` instances. A test should send two messages and then simulate Ctrl+Up twice. The test should check that `chat_in` shows the newer message and then the older one, and that Ctrl+Down past the newest restores a draft typed before browsing. It should also check that a repeated send is not stored twice. Another case should confirm that two windows keep separate histories: recalling in one window must never show text sent from another. Finally, a test should confirm that Ctrl+Down with no browse in progress leaves the current text alone.

@@ -4,8 +4,11 @@
  * message sits at the top. Incoming arrays arrive through the static Form1.recieved event, are
  * parked in the static passer, then marshalled onto the UI thread with Invoke for addMessageThread
  * to filter and display. Closing the window unsubscribes and raises die with the partner's name.
+ * Sent messages are remembered per window; Ctrl+Up and Ctrl+Down in chat_in step back and forth
+ * through them, and stepping past the newest restores whatever was being typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,12 +30,26 @@
         /// before its Invoke reads it.
         /// </summary>
         public static string[] passer;
+
+        /// <summary>
+        /// Messages this window has sent, oldest first, so Ctrl+Up and Ctrl+Down can bring them
+        /// back into chat_in. Kept per window, unlike passer, and capped at maxHistory entries.
+        /// </summary>
+        private List<string> sentHistory = new List<string>();
+        private const int maxHistory = 50;
+        /// <summary>
+        /// Position in sentHistory being shown; equal to sentHistory.Count when chat_in holds the
+        /// user's own draft rather than a recalled message.
+        /// </summary>
+        private int historyIndex = 0;
+        private string historyDraft = "";
         public priChat(double opac, System.Drawing.Font tFont, string chatPart, string nickname)
         {
             // This subscription to the static Form1.recieved is removed when the window closes.
             Form1.recieved += new Form1.ReturnEventHandle(addMessage);
 
             this.InitializeComponent();
+            chat_in.KeyDown += new KeyEventHandler(chat_in_KeyDown);
             this.Opacity = opac;
             chat_out.Font=tFont;
             this.Text = "Private Chat: " + chatPart;
@@ -80,6 +97,64 @@
                 passer = null;
             }
         }
+        /// <summary>
+        /// Records a message that was just sent and puts chat_in back at the draft position.
+        /// </summary>
+        private void rememberSent(string text)
+        {
+            // Skip an immediate repeat so one Ctrl+Up always brings back something different.
+            if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != text)
+            {
+                sentHistory.Add(text);
+                if (sentHistory.Count > maxHistory)
+                {
+                    sentHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = sentHistory.Count;
+            historyDraft = "";
+        }
+
+        private void chat_in_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Up and Down keep moving the caret; only the Ctrl versions recall messages.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.KeyCode == Keys.Up)
+            {
+                if (historyIndex == 0)
+                {
+                    return;
+                }
+                if (historyIndex == sentHistory.Count)
+                {
+                    // Leaving the draft: keep it so Ctrl+Down can return to it.
+                    historyDraft = chat_in.Text;
+                }
+                historyIndex--;
+            }
+            else
+            {
+                if (historyIndex == sentHistory.Count)
+                {
+                    return;
+                }
+                historyIndex++;
+            }
+            if (historyIndex == sentHistory.Count)
+            {
+                chat_in.Text = historyDraft;
+            }
+            else
+            {
+                chat_in.Text = sentHistory[historyIndex];
+            }
+            chat_in.SelectionStart = chat_in.Text.Length;
+        }
+
         private void priChat_Load(object sender, EventArgs e)
         {
         }
@@ -92,6 +167,7 @@
                 // The Enter keystroke isn't marked handled, so the box may be left holding "\n";
                 // the else branch clears that on the next key press.
                 send(chat_in.Text, chatWith);
+                rememberSent(chat_in.Text);
                 chat_out.Text = "\n" + chatName + " :" + "\n  " + chat_in.Text + chat_out.Text;
                 chat_in.Clear();
             }
@@ -119,6 +195,7 @@
             if (chat_in.Text != "\n" && chat_in.Text != "")
             {
                 send(chat_in.Text, chatWith);
+                rememberSent(chat_in.Text);
                 chat_out.Text = "\n" + chatName + " :" + "\n  " + chat_in.Text + chat_out.Text;
                 chat_in.Clear();
             }
